The set of camera IDs mixes three different things: real camera properties, one live view command that drives the lens, and a disconnect signal that the program raises itself. All share one number type, so code handed an ID at run time has no general way to learn which sort it holds, and could ask the camera for a property that does not exist. Please let callers find out what an ID stands for. IDs that have no name here but are used as raw numbers should count as properties. Existing names and values must stay as they are.

PropertyID is a bag of uint constants, and its name promises that each one is a camera property. Two members break that promise. EvfDriveLens takes its value from CameraCommand_DriveLensEvf, and its own comment says it is a command ID which the compiler won't keep apart from the properties. DisconnectCamera is 0xFFFFFFFF, and its comment says it is no camera property but something raised by CameraModel.notifyShutDown. So the distinction is known, but it lives only in comments, where running code cannot consult it.

That matters because these numbers travel. The program compares e.PropertyID with PropertyID.DisconnectCamera in one handler and with ordinary properties in others, so the signal arrives through the same event field as a real change. The program also sends EvfDriveLens with SendEvfCommand while properties go through getproperty and setproperty. Any code that wants to forward an ID generically has to remember both exceptions by heart, and an author who forgets one gets no help from the type.

I want one question with one answer, so I add a small enum, PropertyIDKind, with Property, Command and Signal, and a static KindOf on PropertyID that maps a number to it. Two separate yes/no methods would also work, but then a caller could test for the command and overlook the signal, which is the very slip I am trying to prevent. Three named outcomes make the third case hard to miss in a switch.

The more thorough cure would be distinct types for properties and commands, so that the compiler rejects a mix-up. I leave that alone. Callers use these constants as uint, some with an explicit cast, and at least one uses them as case labels, so they need to remain uint constants. Since a const is compiled into the code that uses it, changing a value or a type here would also be a wider change than this need justifies. Adding a method and an enum leaves every existing name and number untouched.

The main decision is what to do with a number that matches no special case. I treat it as a property. The program already compares e.PropertyID with the raw number 0x01000423, so unnamed IDs are in real use, and an answer of unknown, or an exception, would punish legitimate ones. It also keeps the method short: only the exceptions are listed, and a property constant added later is classified correctly without anyone touching KindOf. A new command or signal does have to be added there.

This has a limit that I want stated in the method's comment rather than discovered later. A number carries no trace of where it came from. If some raw property number happened to equal the value of EvfDriveLens, KindOf would call it a command, and a command number that has no constant here would be called a property. The method is reliable for the names in this class and a sensible guess beyond them, which is as much as a bare uint allows.

Concretely, take 0xFFFFFFFF. Today it is simply a uint equal to DisconnectCamera, and only a comparison written by hand reveals that; with the new method KindOf returns PropertyIDKind.Signal. For LevelInfo, 0x01000014, it falls to the default branch and returns PropertyIDKind.Property, and 0x01000423 does the same although it has no constant in this role. Passing EvfDriveLens returns PropertyIDKind.Command. Nothing calls the method yet, so no screen behaves differently until its author chooses to ask.

The comments need to move along with this. The header and the class summary should mention that the kinds can be told apart, the summary should name DisconnectCamera beside EvfDriveLens as the other exception, and the remark on EvfDriveLens should point to the run-time answer. A test should pin the two exceptions, a named property such as LevelInfo, and an unnamed number such as 0x01000423, so that nobody later turns the default into an error without noticing what it breaks.

@@ -1,14 +1,27 @@
 /*
  * Gathers camera property and command IDs as constants, most taken from the EDSDK binding and a
  * few written as literal numbers. Being const, each value is compiled into the code that uses it.
+ * PropertyID.KindOf tells at run time whether an ID is a property, a command or a signal.
  */
 using EDSDKLib;
 
 namespace EOSUtility
 {
+    /// <summary>What an ID stands for, as told by PropertyID.KindOf.</summary>
+    public enum PropertyIDKind
+    {
+        /// <summary>A property of the camera.</summary>
+        Property,
+        /// <summary>A command sent to the camera; it is not a property to get or set.</summary>
+        Command,
+        /// <summary>A signal that this program raises itself and the camera does not know.</summary>
+        Signal
+    }
+
     /// <summary>
-    /// Camera property IDs under the names the screens use. Some names stand for the same ID, and
-    /// EvfDriveLens is the live view command that drives the lens.
+    /// Camera property IDs under the names the screens use. Some names stand for the same ID.
+    /// Two are no properties: EvfDriveLens is the live view command that drives the lens, and
+    /// DisconnectCamera is a signal of this program. KindOf tells them from the rest.
     /// </summary>
     public static class PropertyID
     {
@@ -57,7 +70,7 @@
         public const uint Record = EDSDK.PropID_Record;
         /// <summary>
         /// A command ID, not a property ID. It shares the uint type, so the compiler won't keep the
-        /// two apart.
+        /// two apart; KindOf does so at run time.
         /// </summary>
         public const uint EvfDriveLens = EDSDK.CameraCommand_DriveLensEvf;
         public const uint CustomWhiteBalance = 0x01000201;
@@ -65,5 +78,24 @@
         public const uint LevelInfo = 0x01000014;
         /// <summary>No camera property: raised by CameraModel.notifyShutDown when the camera goes away.</summary>
         public const uint DisconnectCamera = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Tells whether an ID is a camera property, a camera command or a signal of this program.
+        /// Any number not singled out here counts as a property, even one without a name in this
+        /// class, so a new command or signal needs its own case. Only the number is looked at: a
+        /// property that shared its number with EvfDriveLens would be taken for the command.
+        /// </summary>
+        public static PropertyIDKind KindOf(uint id)
+        {
+            switch (id)
+            {
+                case EvfDriveLens:
+                    return PropertyIDKind.Command;
+                case DisconnectCamera:
+                    return PropertyIDKind.Signal;
+                default:
+                    return PropertyIDKind.Property;
+            }
+        }
     }
 }
